When a new program version ships an improved font file, the batch font installation runs again but the copy already in the Windows Fonts folder stays as it is. The version is then recorded as done, so users keep rendering with the old font until someone swaps the file by hand. A font that is already installed should be brought up to date when the supplied one is a newer revision, and never downgraded. If an outdated font cannot be replaced, log it and let the next start try again.

The batch in InstallFont2 runs again when the tag file is missing or holds a different version, so a new program version is exactly the moment when a new font file should reach the machine. It does not. The loop calls File.Copy without the overwrite argument, which throws if the destination exists, and the empty catch swallows the exception. AddFontResource then loads the old file again, and the version is written to the tag file as if everything were current.

The result is quiet and lasting. Once the tag holds the current version, later starts skip the batch, and the next version bump repeats the same failure for the same reason. Only fonts with a file name never used before get installed. The program calls this method from ResourceHelper with a dictionary of fonts and uses no return value, so nothing upstream can notice that a font was left behind.

The shortest remedy would be to pass true for overwrite, but I do not want that. The Fonts folder is shared with the system and with other programs, and the code's own example of a key mentions MSYH.TTC, a name that Windows may well own itself. A blind overwrite could put an older bundled file over a newer installed one. Comparing bytes or file dates has the same weakness: it says that two files differ, or when one was written, but not which font is newer.

The font format answers that question itself. Every TrueType or OpenType file has a head table with a fontRevision field, a 16.16 fixed-point number stored big-endian. I read that field from both files and replace only when the supplied value is strictly higher. A collection starts with the tag ttcf and keeps the offset of its first font at byte 12, so one extra step covers it. For collections I compare the first member only, which should be enough because members are normally released together.

Take an installed font at revision 1.0, raw value 65536, and a supplied file at revision 1.5, raw value 98304. Today File.Copy throws because the destination exists, the catch hides it, revision 1.0 is loaded again and the tag is updated. With the new code 98304 is greater than 65536, so the supplied file takes the place of the installed one, AddFontResource loads revision 1.5 and the tag is written afterwards.

Now turn the values round: 98304 installed and 65536 supplied. Today the installed file survives only because the copy fails. In the new code it survives by decision, since the supplied value is not higher, and the tag is still written because nothing is outstanding. Equal revisions take the same path. That means a font whose bytes changed without a new revision number is not picked up, a limit I accept in exchange for never guessing.

Reading must not introduce a new way to fail. A missing, truncated or foreign file makes ReadFontRevision return -1. If the installed file cannot be read I leave it alone, and if the supplied one cannot be read its -1 can never exceed a valid installed value. Old bitmap fonts without this table structure therefore behave as they do now. I open the files with generous sharing flags, because a font that is loaded may be held open by something else.

For the replacement I stage the new file beside the destination under a .new suffix and then use File.Replace. Copying straight over the installed font could leave a truncated file behind if the disk fills up halfway. With staging, the long write happens on a file that no one depends on. I reset its attributes to normal first, because File.Copy carries over a read-only flag, which could get in the way of both the replacement and a later cleanup.

A loaded font may be locked, so it has to be released before the swap. RemoveFontResource is the counterpart of AddFontResource in gdi32, and one call is balanced by the AddFontResource that follows in the loop. If the swap fails after the release, that same later call loads the old file again, so the user still has the font. I do not call it repeatedly to drain every reference: other holders may have good reasons, and a fresh logon probably clears the surplus anyway.

Some replacements will still fail, through a lock or missing rights. Such a failure needs to be remembered, otherwise the tag would hide it just as the swallowed exception does now. ReplaceOutdatedFont logs the exception, removes the staged file if it can and returns false. The batch finishes the remaining fonts and then returns before the tag is written, so the next call runs again. This matches what already happens when writing the tag itself fails.

The cost of that choice is a font that can never be replaced, for instance one the system protects. It makes the batch run and log an error on each start. I think that is right, since the program really is working with an outdated font and the log is the only place where this shows. Failures of a first copy, when the destination does not exist, keep their present treatment: they are swallowed, the registration goes ahead, and they do not hold back the tag. Changing that is a separate question.

The registered name and value passed to WriteProfileString stay as they are, because the destination keeps its file name and the registry entry remains correct after a replacement. The signature of InstallFont2 is unchanged too, so the existing call compiles and runs as before. The comment above the copy explains the throwing behaviour that goes away, so it has to be rewritten, and the header description needs to mention the replacement and the withheld version.

A test should pin down the revision reader first, with small handmade files: a plain font, a collection whose first offset is not zero, a file cut off within the table directory and one with no head table, the last two giving -1. For the replacement it should cover higher, equal and lower supplied revisions, plus a destination held open without sharing, which must leave the old bytes in place. Whether the tag is withheld is best checked on a disposable machine, because the batch writes to the real Windows folder.

@@ -3,7 +3,9 @@
  * it with WriteProfileString. InstallFont handles one file and does nothing if a file of that name
  * is already there. InstallFont2 handles a batch keyed by registered name, runs only when the tag
  * file in the Windows folder is missing or holds a version other than GlobalMemory.Version, and
- * then stores the current version there.
+ * then stores the current version there. A font already in the Fonts folder is replaced when the
+ * supplied file carries a higher font revision; if such a replacement fails, the version is not
+ * stored, so the next call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		private static extern int AddFontResource(string lpFileName);
 
 		/// <summary>
+		/// 从内存中卸载字体
+		/// </summary>
+		/// <param name="lpFileName"></param>
+		/// <returns></returns>
+		[System.Runtime.InteropServices.DllImport("gdi32")]
+		private static extern int RemoveFontResource(string lpFileName);
+
+		/// <summary>
 		/// 安装字体
 		/// </summary>
 		/// <param name="fontPath"></param>
@@ -73,6 +83,7 @@
 			}
 			if (needInstallFont)
 			{
+				bool allCurrent = true;
 				foreach (var item in fontFile)
 				{
 					string fileName = Path.GetFileName(item.Value);
@@ -82,16 +93,28 @@
 					string destFile = Environment.GetEnvironmentVariable("windir") + @"\Fonts\" + fileName;
 					try
 					{
-						// File.Copy does not overwrite, so a font already in the Fonts folder
-						// makes it throw; the empty catch swallows that and any other copy error,
-						// and the font is still loaded and registered from destFile.
-						File.Copy(item.Value, destFile);
+						// A font already in the Fonts folder is only replaced by a newer revision.
+						// The empty catch swallows an error of a first copy, and the font is still
+						// loaded and registered from destFile.
+						if (!File.Exists(destFile))
+						{
+							File.Copy(item.Value, destFile);
+						}
+						else if (!ReplaceOutdatedFont(item.Value, destFile))
+						{
+							allCurrent = false;
+						}
 					}
 					catch
 					{
 					}
 					AddFontResource(destFile);
 					WriteProfileString("windows nt current version\\fonts", fontName + @" (TrueType)", fileName);
+				}
+				// An outdated font is still in place: keep the tag stale so the next call retries.
+				if (!allCurrent)
+				{
+					return;
 				}
 				try
 				{
@@ -111,6 +134,91 @@
 		static FontHelper()
 		{
 			TagFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), ".fonttag");
+		}
+
+		// Big-endian values of the tags "ttcf" and "head".
+		private const uint CollectionTag = 0x74746366;
+		private const uint HeadTableTag = 0x68656164;
+
+		/// <summary>
+		/// 如果已安装的字体版本较旧，则用新文件替换；需要替换但失败时返回false
+		/// </summary>
+		private static bool ReplaceOutdatedFont(string sourceFile, string destFile)
+		{
+			long installedRevision = ReadFontRevision(destFile);
+			if (installedRevision < 0 || ReadFontRevision(sourceFile) <= installedRevision)
+			{
+				return true;
+			}
+			string stagedFile = destFile + ".new";
+			try
+			{
+				File.Copy(sourceFile, stagedFile, true);
+				File.SetAttributes(stagedFile, FileAttributes.Normal);
+				// The caller loads destFile again afterwards, whether or not the swap succeeds.
+				RemoveFontResource(destFile);
+				File.Replace(stagedFile, destFile, null);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogFileHelper.LogHelper.Log.Error("更新字体文件失败：" + destFile, ex);
+				try
+				{
+					File.Delete(stagedFile);
+				}
+				catch
+				{
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 读取字体head表中的fontRevision（字体集合取第一个字体），无法读取时返回-1
+		/// </summary>
+		private static long ReadFontRevision(string fontPath)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(fontPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					long start = 0;
+					if (ReadBigEndian(reader, 4) == CollectionTag)
+					{
+						stream.Position = 12;
+						start = ReadBigEndian(reader, 4);
+					}
+					stream.Position = start + 4;
+					long tableCount = ReadBigEndian(reader, 2);
+					for (long i = 0; i < tableCount; i++)
+					{
+						// Each record holds tag, checksum, offset and length, four bytes each.
+						stream.Position = start + 12 + i * 16;
+						if (ReadBigEndian(reader, 4) == HeadTableTag)
+						{
+							stream.Position += 4;
+							stream.Position = ReadBigEndian(reader, 4) + 4;
+							return ReadBigEndian(reader, 4);
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			return -1;
+		}
+
+		private static long ReadBigEndian(BinaryReader reader, int byteCount)
+		{
+			long value = 0;
+			for (int i = 0; i < byteCount; i++)
+			{
+				value = value * 256 + reader.ReadByte();
+			}
+			return value;
 		}
 
 		/// <summary>
